Watching the rewarded video gives stars before the ad even plays. It gives them again when the ad finishes, and still gives them when the ad is skipped or fails. The star count shown afterwards is off too. A finished view should give 30 stars once, and nothing otherwise.

`Show_reward_Video` starts the ad with `HandleAdResult` as its callback. Then, straight after `Advertisement.Show`, it does three things: it switches the two reward buttons under child 3, calls `GameManager.AddStars(30)`, and writes `GameManager.Stars + 30` into the star text. `HandleAdResult` adds another 30 to `GameManager.Stars` and saves it, but only when the result is `ShowResult.Finished`. So the immediate `AddStars(30)` is paid whatever the outcome, and a finished view pays twice. The `+ 30` in the text only looks right because it counts on the second payment still to come.

Take a player with 100 stars, assuming `AddStars` adds to `GameManager.Stars` as its name suggests. If they skip, they probably end on 130 while the text claims 160. If they finish, they end on 160. With the fix, a skip or failure leaves 100 and leaves the UI alone. A finish gives 130, and the text reads "130".

I keep `HandleAdResult` as the one place stars are awarded and saved, and drop the early `AddStars` call. The UI switch needs `transform`, so it cannot live in the static handler. Instead the callback becomes a lambda. It forwards the result to `HandleAdResult` and then, only on `Finished`, switches the buttons and shows the already-updated `GameManager.Stars`. I considered copying the unlock-ad approach of parking the target in statics. A closure over `this` is simpler here because only this instance's children are touched. `HandleAdResult` stays public and static, so anything else wired to it keeps working.

One edge case: the scene may change while the ad plays, destroying this object before the callback fires. A Unity `this == null` check after the award skips the UI work in that case, and the stars are still kept. The comment about steps running as soon as Show is called becomes false and goes away. The comment in `HandleAdResult` is updated to say it is the single award point. A test should pin down that a skipped or failed result leaves `GameManager.Stars` unchanged, and that a finished result raises it by exactly 30.

@@ -41,6 +41,7 @@
                 break;
             case ShowResult.Finished:
                 // Only a finished view awards 30 stars; a failed or skipped view gives nothing.
+                // This is the single place a rewarded video pays out.
                 GameManager.Stars += 30;
                 PlayerPrefs.SetInt("stars", GameManager.Stars);
                 break;
@@ -51,15 +52,21 @@
         if (Advertisement.IsReady())
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleAdResult;
+            options.resultCallback = result =>
+            {
+                HandleAdResult(result);
+
+                // The UI changes only once the ad is really finished, and only if this object
+                // still exists after the ad.
+                if (result != ShowResult.Finished || this == null)
+                {
+                    return;
+                }
+                transform.GetChild(3).GetChild(7).gameObject.SetActive(false);
+                transform.GetChild(3).GetChild(8).gameObject.SetActive(true);
+                transform.GetChild(3).GetChild(1).GetComponent<Text>().text = GameManager.Stars.ToString();
+            };
             Advertisement.Show("rewardedVideo", options);
-
-            // These UI and star steps run as soon as Show is called, without waiting for the
-            // result callback.
-            transform.GetChild(3).GetChild(7).gameObject.SetActive(false);
-            transform.GetChild(3).GetChild(8).gameObject.SetActive(true);
-            GameManager.AddStars(30);
-            transform.GetChild(3).GetChild(1).GetComponent<Text>().text = (GameManager.Stars + 30).ToString();
         }
     }
 
